The board and screen helpers that every game test uses accept bad input without a word. A typo in a board row such as 'X' is stored as a colour that does not exist. A row longer than the board is cut off in one place and kept in another. A missing board or number on a screen turns into an unrelated parse or range error. I want these helpers to be strict about board notation and to fail with a message that names the row, column, character or screen field at fault, so a broken test points at its own mistake.

All of these helpers share one board notation: a colour letter from "BGPRY", a digit for a stone, and '.' or nothing for an empty cell. Each helper reads that notation in its own way and checks none of it. SetBoard maps a cell with `(BoxColor)"BGPRY".IndexOf(cell)` whenever the cell is not '.' or a digit. A mistyped letter therefore becomes `(BoxColor)-1` in `mode.map`, and the mode saves it with `SetMap`. The test then runs on a board that no player could reach, and the failure, if any, shows up far from the typo.

Sizes are handled loosely too. SetBoard walks `i` and `j` only up to `mode.size`, so extra rows or columns are dropped from the map. Building `ListStone` for survival uses `Enumerable.Range(0, mode.size)` over columns but `rows.Where(...)` over every row passed. A digit in a row beyond the board size would therefore add a stone to the list that has no cell on the map. Board pads with `PadRight(size, '.')`, which never shortens a string, so `Board(4, "GYBGR")` returns "GYBGR" followed by three rows of "....". The assertion that uses it then fails on a comparison that looks like a game bug. Rows past `size` in Board simply disappear.

The screen readers have the same weakness. Rows calls `screen.IndexOf("Board:\n") + 7`. When the heading is absent this is 6, so the helper either throws an argument-out-of-range error on a short screen or returns the text from the seventh character on, split and reversed, as if it were a board. Number parses `Groups[1].Value` of a match that may have failed. For `Number("Coins=25", "Lives")` that is `int.Parse("")`, a format error that says nothing about the missing name. One caller reads coins with `Number(Regex.Match(Start(), "Slot1.*").Value, "Coins")`. If the slot line ever disappears, that caller gets exactly this opaque error.

I want one place that knows the notation and rejects what does not fit. I will add a private `CheckRows(size, rows)` used by both SetBoard and Board, because both take rows in the same notation and should refuse the same mistakes. It throws an ArgumentException when there are more rows than the size, when a row is longer than the size, or when a cell is neither '.', a digit nor one of the colour letters. Each message about a row gives the row index, the row text and, for a bad cell, the character and its column. That is what someone fixing the test needs to find the line.

An alternative is to check inside SetBoard's existing double loop. That loop only visits cells inside the board, so it would never see an over-long row, and it would not help Board at all. Another option is to truncate over-long rows quietly so both helpers agree. That hides the mistake instead of reporting it, and a test that was meant to describe a different board would pass on the wrong one. Checking up front, before anything is written to the mode, also means a rejected board leaves the saved map untouched.

The colour letters appear twice, in SetBoard and in Saved. I will give them a single `Colours` constant so the check, the writer and the reader cannot drift apart. Saved keeps the same expression with the constant in place of the literal, so what it returns does not change. Once CheckRows has run, SetBoard's `Colours.IndexOf(cell)` can no longer return -1, which is the real point of the check.

For the screen readers, a missing board or number is a failed expectation about the game, not a misuse of the helper. There I will use xunit's `Assert.True(condition, message)` rather than an ArgumentException, so the failure is reported as a normal test failure. The message includes the whole screen, which is the first thing anyone would want to see. Rows keeps its exact behaviour when the heading is present: the same substring, split, space removal and reversal. Number keeps the same pattern and parse, now on a `Match` it has checked first. Neither needs a new import, since `Match` lives in the regular expressions namespace already in use and `Assert` comes from Xunit.

Here is how the examples change. Today `SetBoard(mode, "RXBG")` stores `(BoxColor)-1` at row 0, column 1 and saves it. It will now throw "Row 0 "RXBG" has 'X' at column 1; use one of BGPRY, a digit or '.'" and save nothing. Today `Board(4, "GYBGR")` returns a four-row list whose first entry has five cells. It will now throw "Row 0 "GYBGR" is longer than the board size 4". `Number("Coins=25", "Lives")` will fail the test with "The screen shows no Lives:" followed by the screen, instead of a format error.

Valid input must keep working exactly as it does. `SetBoard(CasualGameManager.instance, "RRBG", "RYGB", "GBYB")`, `Board(10, "GYBG", ".BGB", "..YB")` and `Board(14, "2G", ".G")` use only letters, digits and dots, and fit their sizes, so they pass the check and produce the same maps and lists. Digits are still accepted on any mode, because classic boards in the rule tests carry stones too. The check follows SetBoard's own `char.IsDigit` so that the two never disagree about what counts as a stone.

Empty rows and fewer rows than the size stay legal, since the notation says a missing cell is empty. Only surplus rows and columns are refused. A row that is exactly `size` long is accepted, because the test is strictly greater. Rows is not made to validate the characters of what it reads back. The screen is output under test, and Board's comparison already reports any difference with its index.

The doc comments on SetBoard and Board will say that they throw on rows or cells that do not fit. Number gets a short comment, since it now fails a test rather than throwing a parse error. Nothing in the game types changes; the helpers still call only `SetMap`, `GetMap`, `SetListStone` and the fields they used before.

A test of these helpers should pin down three things. An unknown letter, an over-long row and too many rows each throw before the mode's saved map changes. Board and SetBoard reject the same inputs. Rows and Number still return today's values for screens that contain a board and the named number.

@@ -15,6 +15,11 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     protected GameScene scene;
+
+    /// <summary>
+    /// The letter of each colour in board notation, in the order of BoxColor.
+    /// </summary>
+    const string Colours = "BGPRY";
 
     protected GameTest()
     {
@@ -37,16 +42,18 @@
 
     /// <summary>
     /// Saves a board for the mode, row 0 first: a letter for each colour, a digit for a stone of that
-    /// value, '.' or nothing for an empty cell.
+    /// value, '.' or nothing for an empty cell. Throws, before saving anything, on more rows than the
+    /// board has, a row longer than the board or a cell outside the notation.
     /// </summary>
     protected static void SetBoard(GameManager mode, params string[] rows)
     {
+        CheckRows(mode.size, rows);
         for (int i = 0; i < mode.size; i++)
         {
             for (int j = 0; j < mode.size; j++)
             {
                 char cell = i < rows.Length && j < rows[i].Length ? rows[i][j] : '.';
-                mode.map[i][j] = cell == '.' ? BoxColor.Space : char.IsDigit(cell) ? BoxColor.Stone : (BoxColor)"BGPRY".IndexOf(cell);
+                mode.map[i][j] = cell == '.' ? BoxColor.Space : char.IsDigit(cell) ? BoxColor.Stone : (BoxColor)Colours.IndexOf(cell);
             }
         }
         mode.SetMap();
@@ -62,7 +69,34 @@
     /// </summary>
     protected static List<string> Board(int size, params string[] rows)
     {
+        CheckRows(size, rows);
         return Enumerable.Range(0, size).Select(i => (i < rows.Length ? rows[i] : "").PadRight(size, '.')).ToList();
+    }
+
+    /// <summary>
+    /// Throws unless the rows fit a board of the size and hold only cells of the notation of SetBoard.
+    /// </summary>
+    static void CheckRows(int size, string[] rows)
+    {
+        if (rows.Length > size)
+        {
+            throw new ArgumentException($"{rows.Length} rows do not fit a board of size {size}", nameof(rows));
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length > size)
+            {
+                throw new ArgumentException($"Row {i} \"{rows[i]}\" is longer than the board size {size}", nameof(rows));
+            }
+            for (int j = 0; j < rows[i].Length; j++)
+            {
+                char cell = rows[i][j];
+                if (cell != '.' && !char.IsDigit(cell) && Colours.IndexOf(cell) < 0)
+                {
+                    throw new ArgumentException($"Row {i} \"{rows[i]}\" has '{cell}' at column {j}; use one of {Colours}, a digit or '.'", nameof(rows));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +104,9 @@
     /// </summary>
     protected static List<string> Rows(string screen)
     {
-        string board = screen.Substring(screen.IndexOf("Board:\n") + 7);
+        int start = screen.IndexOf("Board:\n");
+        Assert.True(start >= 0, "The screen shows no board:\n" + screen);
+        string board = screen.Substring(start + 7);
         return board.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(row => row.Replace(" ", "")).Reverse().ToList();
     }
 
@@ -79,12 +115,17 @@
     /// </summary>
     protected static List<string> Saved(GameManager mode)
     {
-        return mode.GetMap().Select(row => string.Concat(row.Select(cell => cell == BoxColor.Space ? '.' : "BGPRY"[(int)cell]))).ToList();
+        return mode.GetMap().Select(row => string.Concat(row.Select(cell => cell == BoxColor.Space ? '.' : Colours[(int)cell]))).ToList();
     }
 
+    /// <summary>
+    /// The number shown as name=value on the screen; fails the test when the screen shows none.
+    /// </summary>
     protected static int Number(string screen, string name)
     {
-        return int.Parse(Regex.Match(screen, name + @"=(-?\d+)").Groups[1].Value);
+        Match match = Regex.Match(screen, name + @"=(-?\d+)");
+        Assert.True(match.Success, $"The screen shows no {name}:\n" + screen);
+        return int.Parse(match.Groups[1].Value);
     }
 
     /// <summary>
